When the Forms chart's Series collection changes by anything other than a plain add or remove, the native chart falls out of step. Moving a series leaves the native order unchanged, a replacement series never reports its later property changes, and a reset can leave the native chart empty although the collection has items. Replaced or cleared series stay hooked up, so changing one afterwards fails with an index error. Custom symbol views also linger at their old series position. After any collection change, both charts should show the same series in the same order.

The renderer finds a series' counterpart purely by position. In OnSeriesPropertyChanged it takes XElement.Series.IndexOf(XSeries) and uses the result directly as an index into NElement.Series. That only works while both lists hold the same series in the same order, and while every series that still raises events into this renderer is actually in the Forms list. OnFlexChartSeriesChanged is responsible for keeping that true, and it does so only for Add and Remove.

The Replace case is half done. It converts the first new item and assigns it at OldStartingIndex, but it never sets the new series' Chart, never calls SubscribeSeries, and never detaches the handler from the old series. So the series that left the chart still reports to the renderer, and the series that took its place does not. Symbol events are missing as well, because SubscribeSeries is also where SymbolRendering and SymbolRendered are attached.

The Reset case calls NElement.Series.Clear() and stops there. Reset does not always mean that the collection is empty, because a collection may also raise it after its contents have been swapped in bulk. In that situation the native chart ends up with no series while the Forms chart has several. The cleared series also keep their PropertyChanged handler, since Reset carries no old items and nothing here remembers what was attached.

Move has no case at all, so the switch falls through silently. Take Forms series A, B, C and move A from index 0 to index 2. The Forms list becomes B, C, A, while the native list remains A, B, C. If A then changes a property, IndexOf returns 2, and the renderer passes A's change to the native series at index 2, which is the counterpart of C. The drawing order is wrong, and so is every later update to any of the three.

The same three series show the failure after a clear. Today Series.Clear() empties both lists, but A is still subscribed. Changing a property on A gives IndexOf a result of -1, and NElement.Series[-1] throws an out-of-range exception inside a setter that the application called on an object it had already discarded. With the new code, Reset detaches all three series first, so the same assignment never reaches the renderer.

To detach on Reset I need to know which series were attached, so SubscribeSeries now records each one in a subscribedSeries list. Relying on XElement.Series is not enough, because by the time Reset arrives that collection has already lost its old contents. FinalizeNativeElement has the same weakness: it walks the current series, so any series that left through Replace or Reset keeps the renderer referenced. It now goes through UnsubscribeAllSeries, which walks the recorded list instead. I use a plain list rather than a set, because a series that appears twice is attached twice, and each removal should detach it once.

For Reset itself I call InitFlexChartSeries after detaching. That method is already the renderer's way of building the native list from the Forms collection in order, and it subscribes as it goes. With an empty collection it should leave the native list empty, which is the result an application gets from Clear() today. With a filled collection it produces one native series for each Forms series.

I considered running that full rebuild for every action, which would reduce the handler to a few lines. I prefer not to, because it would recreate the native objects for series that have not changed, and probably lose native state such as the selection on each add. Add and Remove already work incrementally, so Replace and Move can follow them. Replace now detaches all old items, then handles each new item the way Add does, assigning it at OldStartingIndex + i. Collections usually replace one item at a time, but looping over the items costs nothing.

For Move I keep the existing native series and only change their positions. The handler takes OldItems.Count series out at OldStartingIndex, always at that same index because the rest of the block slides down, and inserts them in order from NewStartingIndex. In the A, B, C example, the native list goes to B, C after the removal and to B, C, A after inserting at index 2. A later change to A then resolves to index 2 and reaches A's own counterpart. The subscriptions need no attention, since the same objects remain in both lists. Whether the native chart drops its selection when the selected series is briefly taken out still has to be checked.

There is a second piece of state that depends on position. Custom symbol views are cached under a key that begins with the series index, followed by "symbol" and the point index. If series 0 is removed, the view cached as "0symbol3" belongs to a series that no longer exists, yet the series that now has index 0 would pick it up. Views for an index that no series holds any more would simply stay on the canvas.

I therefore drop the symbol views before the switch, so that they are gone before the native list changes and any redraw starts. ClearSymbolViews takes each such element off the layers canvas, out of NAxisLabels and out of the cache, and the next render builds it again. I match only keys containing "symbol", so the axis labels, which are not tied to a series, keep their elements. The cost is that custom symbol views are rebuilt even when a series is appended at the end, where the old indexes would still have been valid. I accept that in exchange for one rule covering every action. Templated data label views are probably tied to the series index too, but they are built by a different route, so I leave them alone here.

I also add a bounds check in OnSeriesPropertyChanged, although correct unsubscription removes the main cause. Another CollectionChanged listener may run before this renderer and touch a series that has just been removed. At that moment the series is still attached but already missing from the Forms list, so IndexOf gives -1. Ignoring the notification is right there, because the native counterpart is about to go away. The check covers the upper end too, for a Forms list that is momentarily longer than the native one.

Nothing changes for the code that works with this renderer from outside. The layer converter receives the renderer and sets its lineMarkerManager, and neither that field nor any existing signature is affected. The comments need care, though: the summary on FinalizeNativeElement speaks of each current series, and the Replace comment says that only the first new item is used. Both would become false, so I reword them.

Tests should start from three series and check the native order after a move in each direction, such as 0 to 2 and 2 to 0, followed by a property change on the moved series. For Replace, they should confirm that a property change on the new series reaches the native one and that a change on the old series does nothing. For Reset, both an empty and a refilled collection matter, again with a change on a discarded series that must not throw. Finally, a chart with custom symbol views should lose one series and keep no view of it on the canvas.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Detaches the handlers listed here, which were attached in InitializeNativeElement and
-        /// the Init helpers, and unsubscribes each current series.
+        /// the Init helpers, and unsubscribes every series that is still subscribed.
         /// </summary>
         protected override void FinalizeNativeElement()
         {
@@ -185,10 +185,7 @@
             XElement.DataLabel.Style.PropertyChanged -= DataLabel_Style_PropertyChanged;
             XElement.DataLabel.BorderStyle.PropertyChanged -= DataLabel_BorderStyle_PropertyChanged;
             NElement.SelectionChanged -= OnSelectionChanged;
-            foreach (var serie in XElement.Series)
-            {
-                serie.PropertyChanged -= OnSeriesPropertyChanged;
-            }
+            UnsubscribeAllSeries();
         }
 
         /// <summary>
@@ -273,6 +270,7 @@
         private void SubscribeSeries(ChartSeries series, C1.UWP.Chart.ChartSeries NSeries)
         {
             series.PropertyChanged += OnSeriesPropertyChanged;
+            subscribedSeries.Add(series);
             // Symbol events are attached only when the series reports handlers for them, so plain
             // series skip the per-symbol callbacks.
             if (series.GetSymbolRendering())
@@ -282,6 +280,34 @@
         }
 
         /// <summary>
+        /// Series whose PropertyChanged is currently handled here. A collection reset does not
+        /// report the series it dropped, so they have to be remembered to be unsubscribed.
+        /// </summary>
+        private List<ChartSeries> subscribedSeries = new List<ChartSeries>();
+
+        /// <summary>
+        /// Stops listening to a series that has left the Forms collection.
+        /// </summary>
+        private void UnsubscribeSeries(ChartSeries series)
+        {
+            series.PropertyChanged -= OnSeriesPropertyChanged;
+            subscribedSeries.Remove(series);
+        }
+
+        /// <summary>
+        /// Stops listening to every subscribed series, including those no longer in the Forms
+        /// collection.
+        /// </summary>
+        private void UnsubscribeAllSeries()
+        {
+            foreach (var series in subscribedSeries)
+            {
+                series.PropertyChanged -= OnSeriesPropertyChanged;
+            }
+            subscribedSeries.Clear();
+        }
+
+        /// <summary>
         /// Looks up the native series at the same index as the Forms sender and forwards only the
         /// name of the changed property.
         /// </summary>
@@ -289,6 +315,11 @@
         {
             ChartSeries XSeries = sender as ChartSeries;
             var index = XElement.Series.IndexOf(XSeries);
+            // While a collection change is still being handled, a series may have no counterpart.
+            if (index < 0 || index >= NElement.Series.Count)
+            {
+                return;
+            }
             Chart.XSeries.SeriesPropertyChanged(NElement.Series[index], XSeries, e.PropertyName, NElement);
         }
 
@@ -666,6 +697,9 @@
         /// </summary>
         private void OnFlexChartSeriesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Symbol views are cached by series index, and any change here can shift the indexes.
+            ClearSymbolViews();
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -688,22 +722,62 @@
                         // indexes still to be removed do not shift. Example: start 2, three items
                         // removes 4, then 3, then 2.
                         NElement.Series.RemoveAt(e.OldStartingIndex + (e.OldItems.Count - 1 - i));
-                        ((ChartSeries)e.OldItems[i]).PropertyChanged -= OnSeriesPropertyChanged;
+                        UnsubscribeSeries((ChartSeries)e.OldItems[i]);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Only the first new item replaces the native series at OldStartingIndex.
-                    if (e.NewItems.Count > 0)
+                    for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        var nSeries = Chart.XSeries.ToNative((ChartSeries)e.NewItems[0], NElement);
-                        var XSeries = (ChartSeries)e.NewItems[0];
+                        UnsubscribeSeries((ChartSeries)e.OldItems[i]);
+                    }
+                    // Each new item replaces the native series at its own index and is set up in
+                    // the same way as an added series.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var XSeries = (ChartSeries)e.NewItems[i];
+                        XSeries.Chart = XElement;
+                        var nSeries = Chart.XSeries.ToNative(XSeries, NElement);
                         SetSeriesBinding(nSeries, XSeries);
-                        NElement.Series[e.OldStartingIndex] = nSeries;
+                        SubscribeSeries(XSeries, nSeries);
+                        NElement.Series[e.OldStartingIndex + i] = nSeries;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The native series are kept and only change position. The block is taken out
+                    // first, because NewStartingIndex counts without the moved items.
+                    var movedSeries = new List<C1.UWP.Chart.ChartSeries>();
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        movedSeries.Add((C1.UWP.Chart.ChartSeries)NElement.Series[e.OldStartingIndex]);
+                        NElement.Series.RemoveAt(e.OldStartingIndex);
+                    }
+                    for (int i = 0; i < movedSeries.Count; i++)
+                    {
+                        NElement.Series.Insert(e.NewStartingIndex + i, movedSeries[i]);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    NElement.Series.Clear();
+                    // The collection may have been refilled, so the native list is rebuilt from it.
+                    UnsubscribeAllSeries();
+                    InitFlexChartSeries(NElement, XElement);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the custom symbol views off the layers canvas and out of the native cache, so the
+        /// next render creates them again. Their keys look like "0symbol3" (series 0, point 3);
+        /// entries with other keys are kept.
+        /// </summary>
+        private void ClearSymbolViews()
+        {
+            var symbolKeys = _labelViewCache.Keys.Where(key => key.Contains("symbol")).ToList();
+            foreach (var key in symbolKeys)
+            {
+                var symbolElement = _labelViewCache[key];
+                NElement._layersCanvas.Children.Remove(symbolElement);
+                NAxisLabels.Remove(symbolElement);
+                _labelViewCache.Remove(key);
             }
         }
 
